When someone tests a search pattern of type Regex in the event dialog, a pattern that is not a valid expression is reported as No match, exactly like a valid pattern that does not fit. Nothing is reported while the test text is empty, and OK saves the broken pattern anyway. When a pattern does fit, the dialog does not show which part of the test text it found. Show why a Regex pattern is invalid as it is typed, keep OK unavailable until it is valid, and make the matched part of the test text visible for Regex patterns.

SetMatchStatus does everything at once today. It reads the pattern, the type and the checkbox, builds a Regex, runs it on the test text and writes the result label. All of that except reading the pattern sits in one try block whose catch writes EventNoMatch for any exception. A failure to build the expression and an honest mismatch therefore end in the same label text, and the exception, which carries the explanation, is thrown away.

There is a second gap in front of that. When the test text is empty the method clears the label and returns without building anything, so a broken pattern gives no sign at all until someone types a test text. SetOKButtonStatus does not help either, because it only checks that the name, the pattern and the event string are not empty. The dialog's result is handed to DataModel.CreateEvent or DataModel.UpdateEvent, so an event that can probably never fire gets stored.

Take the type Regex with the pattern 'ord(er' and the test text 'order 7'. At present the constructor throws on the unclosed group, the catch runs and the label says No match; with the name and event string filled, OK is enabled. After the change the label still says No match, which is true, but an error icon appears in the pattern box with the exception's own message as its tooltip, and OK is disabled. Typing the closing parenthesis makes 'ord(er)' valid: the icon goes, OK comes back, and the label changes to a match.

The root of this is that the pattern is only looked at as a side effect of testing. I want it to be something the form knows about by itself. So building the expression moves to its own method, CreatePatternRegex, and UpdatePattern runs it whenever the pattern, the type or the checkbox changes, keeps the result in _patternRegex, and then refreshes both the OK button and the match result. Typing in the test text then only needs to run the Regex already held.

I use an ErrorProvider and the exception message instead of a new text. The labels come from resource strings, and a hard-coded English sentence would stand out in a localized dialog, while the framework's message says precisely what is wrong with the expression. The alternative of putting that message in _checkResultLabel is less good: it can be long, I do not know that the label has room for it, and the label is about the test text, not about the pattern.

The icon normally sits to the right of its control. The positions come from the form resources, so I cannot count on free space there, and I give it a negative padding of 20 pixels so that it lies inside the right end of the pattern box. It can cover the last characters of a long pattern while that pattern is invalid, which I accept. I also turn blinking off, since the error changes with nearly every keystroke while a group or a set is half typed.

Only the Regex type reports an error and blocks OK. For Exact the text is escaped, and for Simple and Wildcards it goes through WildcardToRegex first. If that conversion ever produced something unusable, the message would describe an expression the user never typed. So for those types a failure still ends as No match, and OK depends on the three filled fields as before. A selected type that fits none of the four names still gives no Regex, reports No match and does not block OK.

Blocking OK does have a consequence for existing data. An event already stored with an invalid Regex opens with the icon showing and OK disabled, so it cannot even be renamed until the pattern is repaired or the type is changed. I think that is what the dialog should do, since saving such an event again keeps it useless. Cancel still works, and nothing in the stored event is rewritten on its own.

For the matched part I use the selection of the test text box. With HideSelection set to false, the selection stays visible while the focus is in another control, so the user can adjust the pattern and watch the found part move. With the pattern '\d+' and the test text 'Total 125 DKK', the label only says that there is a match today; after the change the characters '125', at index 6 with length 3, are also selected. No extra control is needed, so the layout from the resources is left alone.

A selection must not be forced while the user types in the same box, because the next key would overwrite it. SetMatchStatus therefore leaves the selection alone when _checkStringTextBox has the focus, and a Leave handler shows the matched part once the user moves on. Someone who tabs back into the box finds the matched part selected, so typing replaces it, as with any selected text; a click places the caret as usual.

I limit the highlight to Regex. Exact ties the expression to the whole text with ^ and \Z, and Wildcards and Simple probably cover the whole text as well after conversion, so selecting everything would say nothing. When there is no match, or the type is another one, the selection is collapsed, so that a highlight left from an earlier pattern never looks like a current result. An expression such as 'x*' can succeed with a length of zero; then the label reports a match and nothing is selected, which is accurate.

The upper-casing rule is currently written out several times: once in each of the three non-regex cases and once more, inverted, in the long argument to Match. I gather it in ApplyCaseRule, and pass both the pattern and the test text through it. The outcome is the same. For Exact with 'ab' and the box unchecked the expression is still '^AB\Z' and the test text 'ab' is compared as 'AB'. With one rule the two sides cannot drift apart.

The present catch also covers the Match call itself, and that needs care once building and matching are separate. A process can set a general time limit for expressions, and then Match can throw. I keep a catch for TimeoutException around that call and treat it as no match, so the result does not change and no exception escapes from a text handler. The ErrorProvider needs a container, so InitializeComponent now creates components, which Dispose probably already releases; that is worth a glance.

Tests should pin down that an invalid Regex disables OK and sets an error with the test text empty, that repairing the pattern or switching to Simple clears both, and that a valid Regex selects the expected range when the test box lacks focus. They should also confirm that the label texts for match, no match and empty test text stay as they are for all four types, with the checkbox on and off. Showing the dialog once is still needed to judge where the icon sits.

@@ -2,9 +2,11 @@
  * Edits one event definition in a modal dialog: a name, a search pattern with its search type and
  * a flag, and an event string. One constructor starts a new event with a fresh Guid, and the other
  * loads an existing event. Both call SetOKButtonStatus, and the text handlers call it again, so OK
- * is enabled only while all three required fields are filled. SetMatchStatus builds a Regex from
- * the current pattern, type and flag whenever any of them or the test text changes, and it shows
- * whether the test text matches. The OK click rejects a name already in the supplied list, and the
+ * is enabled only while all three required fields are filled and a Regex pattern is valid.
+ * UpdatePattern builds a Regex from the pattern, type and flag whenever any of them changes, and
+ * it shows why an invalid Regex pattern is rejected. SetMatchStatus runs that Regex on the test
+ * text, shows whether it matches and, in Regex mode, selects the part that was found. The OK
+ * click rejects a name already in the supplied list, and the
  * caller reads the result back through TransactEvent.
  */
 using System;
@@ -20,6 +22,10 @@
 	{
         private VideoOS.Transact.Webservice.WSTransactEvent _transactEvent;
         private string _originalName;
+        // Built by UpdatePattern. Null when the type is unknown or the pattern cannot be used.
+        private System.Text.RegularExpressions.Regex _patternRegex;
+        // The match of _patternRegex in the test text, or null when there is none.
+        private System.Text.RegularExpressions.Match _currentMatch;
         private System.Collections.Generic.List<string> _existingNames;        
 
 		private System.ComponentModel.IContainer components;
@@ -37,6 +43,7 @@
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.TextBox _checkStringTextBox;
         private System.Windows.Forms.Label _checkResultLabel;
+        private System.Windows.Forms.ErrorProvider _patternErrorProvider;
 
         internal EventForm(System.Collections.Generic.List<string> existingNames)
 		{
@@ -113,8 +120,7 @@
 
         private void _searchStringTextBox_TextChanged(object sender, EventArgs e)
         {
-            SetOKButtonStatus();
-            SetMatchStatus();
+            UpdatePattern();
         }
 
         private void _eventStringTextBox_TextChanged(object sender, EventArgs e)
@@ -142,11 +148,10 @@
 
         private void _searchTypeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The combo items are compared with literal type names here and in SetMatchStatus. For
-            // Regex the checkbox means multi-line; for every other type it means case sensitivity.
-            // The checkbox is cleared on each type change, so a setting chosen under one meaning
-            // does not carry over to the other.
-            if ((string)_searchTypeComboBox.SelectedItem == "Regex")
+            // For Regex the checkbox means multi-line; for every other type it means case
+            // sensitivity. The checkbox is cleared on each type change, so a setting chosen under
+            // one meaning does not carry over to the other.
+            if (IsRegexType)
             {
                 _caseSensitiveCheckBox.Text = VideoOs.Transact.ClientAdmin.resources.resources.EventMultiLine;
                 _caseSensitiveCheckBox.Checked = false;
@@ -156,33 +161,43 @@
                 _caseSensitiveCheckBox.Text = VideoOs.Transact.ClientAdmin.resources.resources.EventCaseSensitive;
                 _caseSensitiveCheckBox.Checked = false;
             }
-            // Unchecking raises CheckedChanged only when the box was checked, so the match result
-            // is refreshed here explicitly for the new type.
+            // Unchecking raises CheckedChanged only when the box was checked, so the pattern is
+            // rebuilt here explicitly for the new type.
+            UpdatePattern();
+        }
+
+        private void EventForm_Load(object sender, EventArgs e)
+        {
+            Icon = VideoOS.Transact.Version.VersionConstants.TransactIcon;
+        }
+
+        private void _checkStringTextBox_TextChanged(object sender, EventArgs e)
+        {
             SetMatchStatus();
         }
 
-        private void EventForm_Load(object sender, EventArgs e)
-        {
-            Icon = VideoOS.Transact.Version.VersionConstants.TransactIcon;
-        }
-
-        private void _checkStringTextBox_TextChanged(object sender, EventArgs e)
-        {
-            SetMatchStatus();
+        private void _checkStringTextBox_Leave(object sender, EventArgs e)
+        {
+            // SetMatchStatus leaves the selection alone while the user types in the box, so the
+            // matched part is shown when the user moves on.
+            ShowMatchedPart();
         }
 
         private void _caseSensitiveCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            SetMatchStatus();
+            UpdatePattern();
         }
 
         /// <summary>
         /// Only the name, the pattern and the event string are required; the test text is not.
-        /// Whitespace counts as filled, because only the empty string is rejected.
+        /// Whitespace counts as filled, because only the empty string is rejected. In Regex mode
+        /// the pattern must also be a valid expression.
         /// </summary>
         private void SetOKButtonStatus()
         {
-            if ( (_nameTextBox.Text != "") && (_searchStringTextBox.Text != "") && (_eventStringTextBox.Text != "") )
+            bool invalidRegex = IsRegexType && (_patternRegex == null);
+
+            if ( (_nameTextBox.Text != "") && (_searchStringTextBox.Text != "") && (_eventStringTextBox.Text != "") && !invalidRegex )
             {
                 _okButton.Enabled = true;
             }
@@ -199,102 +214,150 @@
         }
 
         /// <summary>
+        /// The combo items are compared with literal type names here and in CreatePatternRegex.
+        /// </summary>
+        private bool IsRegexType
+        {
+            get { return (string)_searchTypeComboBox.SelectedItem == "Regex"; }
+        }
+
+        /// <summary>
+        /// Without the case flag the pattern and the test text are both compared upper-cased, as
+        /// the server matches lines. Both pass through here, so they always follow the same rule.
+        /// Regex mode uses both as typed, because there the checkbox means multi-line.
+        /// </summary>
+        private string ApplyCaseRule(string text)
+        {
+            return (_caseSensitiveCheckBox.Checked || IsRegexType) ? text : text.ToUpper();
+        }
+
+        /// <summary>
+        /// Builds the Regex for the current pattern, type and flag. Returns null for a type string
+        /// that matches no case, and throws when the pattern is not a valid expression.
+        /// </summary>
+        private System.Text.RegularExpressions.Regex CreatePatternRegex()
+        {
+            string pattern = ApplyCaseRule(_searchStringTextBox.Text);
+
+            switch ((string)_searchTypeComboBox.SelectedItem)
+            {
+                case "Simple":
+                    // Simple differs from Wildcards only in the asterisks added on both sides
+                    // before the same conversion.
+                    return new System.Text.RegularExpressions.Regex(VideoOS.Transact.StreamInput.WildCardRegEx.WildcardToRegex("*" + pattern + "*"));
+
+                case "Exact":
+                    // Escape makes every character literal, and ^ with \Z ties the pattern to the
+                    // whole text, allowing only a final newline. Example: pattern 'ab' with the
+                    // box unchecked becomes '^AB\Z'. The test text 'ab' is upper-cased to 'AB' and
+                    // matches; 'abc' does not.
+                    return new System.Text.RegularExpressions.Regex("^" + System.Text.RegularExpressions.Regex.Escape(pattern) + "\\Z");
+
+                case "Wildcards":
+                    return new System.Text.RegularExpressions.Regex(VideoOS.Transact.StreamInput.WildCardRegEx.WildcardToRegex(pattern));
+
+                case "Regex":
+                    return new System.Text.RegularExpressions.Regex(pattern, _caseSensitiveCheckBox.Checked
+                        ? System.Text.RegularExpressions.RegexOptions.Multiline
+                        : System.Text.RegularExpressions.RegexOptions.None);
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Must run whenever the pattern, the type or the flag changes. It works without any test
+        /// text, so an invalid pattern is reported as soon as it is typed.
+        /// </summary>
+        private void UpdatePattern()
+        {
+            string patternError = String.Empty;
+            _patternRegex = null;
+
+            try
+            {
+                _patternRegex = CreatePatternRegex();
+            }
+            catch (Exception ex)
+            {
+                // An unclosed '(' in Regex mode, for example, makes the Regex constructor throw.
+                // For the other types the message would describe a converted pattern that the user
+                // never typed, so those only report No match.
+                if (IsRegexType)
+                {
+                    patternError = ex.Message;
+                }
+            }
+
+            _patternErrorProvider.SetError(_searchStringTextBox, patternError);
+            SetOKButtonStatus();
+            SetMatchStatus();
+        }
+
+        /// <summary>
+        /// Returns the first match in the test text, or null when there is none.
+        /// </summary>
+        private System.Text.RegularExpressions.Match FindMatch()
+        {
+            if ((_patternRegex == null) || (_checkStringTextBox.Text == String.Empty))
+            {
+                return null;
+            }
+
+            try
+            {
+                System.Text.RegularExpressions.Match match = _patternRegex.Match(ApplyCaseRule(_checkStringTextBox.Text));
+                return match.Success ? match : null;
+            }
+            catch (TimeoutException)
+            {
+                // Only possible when the process sets a general time limit for expressions.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Empty test text clears the result instead of reporting No match.
         /// </summary>
         private void SetMatchStatus()
         {
+            _currentMatch = FindMatch();
+
             if (_checkStringTextBox.Text == String.Empty)
             {
                 _checkResultLabel.Text = String.Empty;
             }
+            else if (_currentMatch != null)
+            {
+                _checkResultLabel.Text = VideoOs.Transact.ClientAdmin.resources.resources.EventMatch;
+            }
             else
             {
-                System.Text.RegularExpressions.Regex regex = null;
-                string regexString = _searchStringTextBox.Text;
-
-                try
-                {
-                    // A type string that matches no case falls to default, leaves regex null and
-                    // reports No match.
-                    switch ((string)_searchTypeComboBox.SelectedItem)
-                    {
-                        case "Simple":
-                            if (!_caseSensitiveCheckBox.Checked)
-                            {
-                                // Without the flag the pattern and the test text are both compared
-                                // upper-cased, as the server matches lines.
-                                regexString = regexString.ToUpper();
-                            }
-                            // Simple differs from Wildcards only in the asterisks added on both
-                            // sides before the same conversion.
-                            regexString = VideoOS.Transact.StreamInput.WildCardRegEx.WildcardToRegex("*" + regexString + "*");
-                            regex = new System.Text.RegularExpressions.Regex(regexString);
-                            break;
-
-                        case "Exact":
-                            if (!_caseSensitiveCheckBox.Checked)
-                            {
-                                regexString = regexString.ToUpper();
-                            }
-                            // Escape makes every character literal, and ^ with \Z ties the pattern
-                            // to the whole text, allowing only a final newline. Example: pattern
-                            // 'ab' with the box unchecked becomes '^AB\Z'. The test text 'ab' is
-                            // upper-cased to 'AB' and matches; 'abc' does not.
-                            regexString = "^" + System.Text.RegularExpressions.Regex.Escape(regexString) + "\\Z";
-                            regex = new System.Text.RegularExpressions.Regex(regexString);
-                            break;
-
-                        case "Wildcards":
-                            if (!_caseSensitiveCheckBox.Checked)
-                            {
-                                regexString = regexString.ToUpper();
-                            }
-                            regexString = VideoOS.Transact.StreamInput.WildCardRegEx.WildcardToRegex(regexString);
-                            regex = new System.Text.RegularExpressions.Regex(regexString);
-                            break;
-
-                        case "Regex":
-                            // The pattern is used as typed, without upper-casing, so here the
-                            // checkbox only switches multi-line mode.
-                            if (_caseSensitiveCheckBox.Checked)
-                            {
-                                regex = new System.Text.RegularExpressions.Regex(regexString, System.Text.RegularExpressions.RegexOptions.Multiline);
-                            }
-                            else
-                            {
-                                regex = new System.Text.RegularExpressions.Regex(regexString);
-                            }
-                            break;
-                        default:
-                            // no regex object
-                            break;
-                    }
-
-                    bool matches = false;
-                    if (regex != null)
-                    {
-                        // The test text is upper-cased exactly when the pattern was: for the three
-                        // non-regex types with the box unchecked. Regex mode never upper-cases the
-                        // text.
-                        System.Text.RegularExpressions.Match match = regex.Match(_caseSensitiveCheckBox.Checked || (string)_searchTypeComboBox.SelectedItem == "Regex" ? _checkStringTextBox.Text : _checkStringTextBox.Text.ToUpper());
-                        matches = match.Success;
-                    }
-
-                    if (matches)
-                    {
-                        _checkResultLabel.Text = VideoOs.Transact.ClientAdmin.resources.resources.EventMatch;
-                    }
-                    else
-                    {
-                        _checkResultLabel.Text = VideoOs.Transact.ClientAdmin.resources.resources.EventNoMatch;
-                    }
-                }
-                catch (Exception ) 
-                {
-                    // An invalid pattern, such as an unclosed '(' in Regex mode, makes the Regex
-                    // constructor throw. That case is shown as No match rather than as an error.
-                    _checkResultLabel.Text = VideoOs.Transact.ClientAdmin.resources.resources.EventNoMatch;
-                }
+                _checkResultLabel.Text = VideoOs.Transact.ClientAdmin.resources.resources.EventNoMatch;
+            }
+
+            // Selecting text while the user types in the box would let the next key overwrite it.
+            if (!_checkStringTextBox.Focused)
+            {
+                ShowMatchedPart();
+            }
+        }
+
+        /// <summary>
+        /// Selects the part of the test text that a Regex pattern found. In every other case the
+        /// selection is collapsed, so that an old highlight is not taken for a current match.
+        /// </summary>
+        private void ShowMatchedPart()
+        {
+            if (IsRegexType && (_currentMatch != null))
+            {
+                _checkStringTextBox.Select(_currentMatch.Index, _currentMatch.Length);
+                _checkStringTextBox.ScrollToCaret();
+            }
+            else
+            {
+                _checkStringTextBox.SelectionLength = 0;
             }
         }
 
@@ -321,6 +384,7 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(EventForm));
+            this.components = new System.ComponentModel.Container();
             this._eventStringTextBox = new System.Windows.Forms.TextBox();
             this.label6 = new System.Windows.Forms.Label();
             this._cancelButton = new System.Windows.Forms.Button();
@@ -335,6 +399,8 @@
             this.label4 = new System.Windows.Forms.Label();
             this._checkStringTextBox = new System.Windows.Forms.TextBox();
             this._checkResultLabel = new System.Windows.Forms.Label();
+            this._patternErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this._patternErrorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // _eventStringTextBox
@@ -417,13 +483,21 @@
             // _checkStringTextBox
             // 
             resources.ApplyResources(this._checkStringTextBox, "_checkStringTextBox");
+            this._checkStringTextBox.HideSelection = false;
             this._checkStringTextBox.Name = "_checkStringTextBox";
             this._checkStringTextBox.TextChanged += new System.EventHandler(this._checkStringTextBox_TextChanged);
+            this._checkStringTextBox.Leave += new System.EventHandler(this._checkStringTextBox_Leave);
             // 
             // _checkResultLabel
             // 
             resources.ApplyResources(this._checkResultLabel, "_checkResultLabel");
             this._checkResultLabel.Name = "_checkResultLabel";
+            // 
+            // _patternErrorProvider
+            // 
+            this._patternErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this._patternErrorProvider.ContainerControl = this;
+            this._patternErrorProvider.SetIconPadding(this._searchStringTextBox, -20);
             // 
             // EventForm
             // 
@@ -450,6 +524,7 @@
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.Load += new System.EventHandler(this.EventForm_Load);
             this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.onHelp);
+            ((System.ComponentModel.ISupportInitialize)(this._patternErrorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
